The service calls that tell a scanner device the server's current UTC time and its time zone do more work per request than the answer needs. The time is read as local time and then converted back to UTC. The zone call takes a block of unmanaged memory for every request, has it filled, copies it out and frees it. With many devices asking, this is needless cost on the request path. Make both calls cheaper, while devices keep receiving exactly the same values and the published service description stays as it is.

The two calls concerned answer simple questions: what time is it in UTC, and what zone is the server in. Neither depends on which device is asking, so their cost should be close to that of asking the operating system. Both currently take a detour. I don't know how often devices call them, but this is a service for many devices, so a saving per request probably adds up, and the work being saved has no value to anyone.

GetServerTime returns DateTime.Now.ToUniversalTime(). DateTime.Now starts from the system's UTC clock and applies the local offset to produce a local time. ToUniversalTime then works out that offset again and takes it off. Two passes through the zone rules produce the number the runtime had at the start. DateTime.UtcNow returns that number directly.

Take a server two hours ahead of UTC whose wall clock shows 14:30. Under the present line, DateTime.Now gives 14:30 with Kind Local, and the conversion gives 12:30 with Kind Utc. Under the new line, DateTime.UtcNow gives 12:30 with Kind Utc at once. The Kind matters as much as the digits, because the XML serializer uses it to decide how the value is written. Since both forms end with Kind Utc, the text on the wire has the same shape.

The awkward case is the repeated hour when daylight saving time ends, because a bare local time there could mean two different instants. DateTime.Now remembers internally which of the two it stands for, so the round trip should already come out right. UtcNow never enters that ambiguity, so I need no special handling and expect no difference there either.

GetServerZone is the heavier of the two. Each request allocates 1024 bytes with Marshal.AllocCoTaskMem, passes the raw pointer to GetTimeZoneInformation, has Marshal.PtrToStructure build a webTIME_ZONE_INFORMATION from it, and then frees the buffer. PtrToStructure, called with a typeof argument, returns an object, so the struct is boxed on the managed heap and then unboxed by the cast. That is a native allocation, a native free and a managed box around a single cheap system call.

The cause is the import declaration, which takes an IntPtr and so leaves every caller to manage memory by hand. If the parameter is declared as out webTIME_ZONE_INFORMATION, the interop marshaller provides its own temporary space for the call and copies the result into the caller's local variable. The explicit heap block and the box both go away. The two name strings still have to be created as managed strings, which can't be avoided because they are part of the reply.

There is a side benefit. Today FreeCoTaskMem runs only when everything before it succeeds, so an exception in PtrToStructure would leave the 1024 bytes allocated. With no hand-made buffer there is nothing to release, and I don't need a try/finally to make that safe. I would not have picked this work for the leak alone, since that failure is unlikely, but it is a reason to prefer this shape over keeping the pointer and tuning around it.

I considered keeping the zone information in a static field and handing out the same value. That would be cheaper still, but an administrator can change the zone while the service runs, and the present code picks that up on the next request. Holding the value would need an expiry rule and would change what devices see in the meantime. Reusing one unmanaged buffer across requests is worse, because concurrent requests would write over each other unless they took a lock. Asking the system each time, without the extra copying, keeps the answer current.

What changes in importance is the struct layout. With a 1024-byte buffer, a declaration somewhat smaller than the native struct would still have left the call room to write. With the out parameter, the space is sized from the declaration itself, so it must be at least as large as what the system writes. The native structure is 172 bytes: three 32-bit biases, two names of 64 bytes and two dates of 16 bytes. The existing comment already ties the Unicode charset to the 64-byte names, and I extend it to say that the size now matters as well, so nobody trims or reorders fields casually.

The import keeps its bool return type, and the result stays ignored as it is today. The native function really returns a number describing the daylight state, and nothing in GetServerZone uses it. Reading it and failing on an error value would add an outcome that callers do not have now, so I leave it alone. The extern method has no access modifier and is therefore private to the class, so changing its signature cannot break other code.

For a server one hour ahead of UTC with daylight saving, the system reports a Bias of -60 and a DaylightBias of -60, together with the two names and the switch dates. Under the present lines those bytes go into the block and are then copied into the struct. Under the new lines the marshaller reads them into the same struct type, so the same fields carry the same values. The public types and method signatures are untouched, and that matters because the example scanner posts requests to this service and a test fetches its service description.

A test should pin the zone reply against the machine it runs on: the three biases and both names should match what the system reports, which would catch a layout mistake at once. For the time, it should check that the returned value has Kind Utc and lies between two DateTime.UtcNow readings taken around the call. Timing assertions would be fragile, so I would leave those out. The existing check on the service description should hold without any change.

@@ -213,27 +213,21 @@
 	[WebMethod]
 	public DateTime GetServerTime()
 	{
-		// Converts local server time to UTC, so clients get a zone-independent timestamp.
-		return DateTime.Now.ToUniversalTime();
+		// Read as UTC directly, so clients get a zone-independent timestamp without a round trip
+		// through local time and the zone rules.
+		return DateTime.UtcNow;
 	}
 
 	[WebMethod]
 	[SecurityPermission(SecurityAction.Demand)] 
 	public webTIME_ZONE_INFORMATION GetServerZone()
 	{
-		// The 1024-byte unmanaged buffer is larger than webTIME_ZONE_INFORMATION, so the native
-		// call has room to write the whole structure.
-		IntPtr zoneInfoPtr = Marshal.AllocCoTaskMem(1024);
-
-		GetTimeZoneInformation(zoneInfoPtr);
-
-		// PtrToStructure copies the fields, including both name strings, into a managed value, so
-		// nothing returned points into the buffer.
-		webTIME_ZONE_INFORMATION zoneInfo = (webTIME_ZONE_INFORMATION)Marshal.PtrToStructure(zoneInfoPtr, typeof(webTIME_ZONE_INFORMATION));
-
-		// Freed only after the copy, because the returned struct no longer needs the unmanaged
-		// memory.
-		Marshal.FreeCoTaskMem(zoneInfoPtr);
+		webTIME_ZONE_INFORMATION zoneInfo;
+
+		// The marshaller fills the struct, including both name strings, so no unmanaged buffer
+		// has to be allocated and freed per request. The system is asked every time, so a zone
+		// change on the server shows up in the next reply.
+		GetTimeZoneInformation(out zoneInfo);
 
 		return zoneInfo;
 	}
@@ -256,6 +250,8 @@
 	/// <summary>
 	/// Mirrors Win32 TIME_ZONE_INFORMATION; with the Unicode charset, each 32-character ByValTStr
 	/// name takes 64 bytes inline, so the field offsets match the native struct.
+	/// The space for the native call is sized from this declaration, so its marshalled size must
+	/// also stay equal to the native 172 bytes: do not remove, reorder or resize fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct webTIME_ZONE_INFORMATION
@@ -272,7 +268,7 @@
 	}
 
 	[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-	static extern bool GetTimeZoneInformation(IntPtr lpTimeZoneInformation);
+	static extern bool GetTimeZoneInformation(out webTIME_ZONE_INFORMATION lpTimeZoneInformation);
 
 	//not used, only for building wsdl
 	[WebMethod]
